When the chat window is open on the room tab and the multiplayer wait room closes, nothing in the tab strip reacts. The room tab stays selected and usable, although the wait room it belongs to is gone, until the window is closed and reopened or the player picks another tab. The strip should notice this while it is open: the room tab becomes unavailable, and a player who is on it lands on the All tab, exactly as if they had clicked it. Players on other tabs stay where they are. If the wait room opens while chat is already up, choosing the room tab should make it fully available.

The strip looks at the wait room only at certain moments. PreRefreshTab checks it to decide whether to start on ChatTab.Room, PostRefreshTab checks it to set m_Toggles[3].enabled, and the RoomChatTab click checks it before switching. Between those moments nobody looks: Update exists but its body is empty. So the state of toggle 3 and the value of m_ChatTab are really snapshots, and they go stale as soon as the wait room changes while the chat window stays up.

The worst case is concrete. The player opens chat with the wait room visible, so m_ChatTab is ChatTab.Room and m_Toggles[3].enabled is true. The wait room then closes. Under the present lines Update does nothing, so a second later m_ChatTab is still ChatTab.Room and the toggle is still enabled. The room click also leaves the chat input active through SetActiveInputObj(true, false), so a player who got there by clicking probably still has a live input for a room that has gone.

With the new behaviour, the next Update finds that the wait room is not visible. It disables toggle 3, runs that toggle's onChange so listeners learn of the new state, and, because m_ChatTab is ChatTab.Room, shows the All tab. The values end as m_ChatTab equal to ChatTab.All, m_Toggles[3].enabled false, the normal panel shown with the whisper and block-user panels hidden, and SetActiveInputObj called with false and true. That is the same set of calls the AllChatTab click makes today, in the same order.

A second example shows where I want restraint. Suppose the player opened chat in the wait room, moved to ChatTab.Whisper and is reading when the wait room closes. Today toggle 3 stays enabled. Afterwards it becomes disabled, but m_ChatTab stays ChatTab.Whisper and no panel is touched, because a whisper conversation does not depend on the wait room. Throwing that player back to All would be a new annoyance rather than a repair.

The direct alternative is to have the wait room tell the strip when it closes. That is arguably cleaner, but it means changing another class, and it only works if every path that hides or destroys the wait room remembers to send the message. The strip already knows how to ask the question, and Update is sitting there unused, so asking from here keeps the rule next to the state it protects.

Polling has a cost I do not want to ignore. I know that UIManager looks up this strip in m_DicUI under its name and has a warning for the case where it is null. The getter for the wait-room center is probably built the same way, so asking on every frame while no wait room exists could fill the log with warnings. Even without the warnings it would be a pointless lookup for anyone chatting outside a wait room.

So Update asks only while m_IsWatchingWaitRoom is set, and that flag is raised only when a visible wait room has been seen. Once the wait room turns out to be gone, the flag drops and the asking stops. Chat opened outside a wait room costs one boolean test per frame. If the center UI has been destroyed rather than hidden, the getter probably meets the null case once from this path and not again.

The flag and the toggle have to move together, so SetRoomTabEnabled sets m_IsWatchingWaitRoom, m_Toggles[3].enabled and then runs onChange. PostRefreshTab uses it in place of its two near-identical branches, and its result on opening is the same: enabled or disabled by visibility, with onChange run either way. Setting the flag first matters a little, because if a listener throws while the tab is being switched off, the strip does not repeat the failure on every later frame.

Watching only for the disappearance leaves the opposite direction open. If chat is opened first and the wait room appears afterwards, toggle 3 has been disabled by PostRefreshTab. Today the RoomChatTab click passes its visibility check and stores ChatTab.Room, but the toggle stays disabled. I handle this at the click: when the wait room is visible and is not being watched yet, SetRoomTabEnabled(true) runs before the tab is stored. That makes the toggle usable and also starts the watch, so leaving that wait room is noticed too.

I deliberately do not move the player to the room tab when a wait room appears. Opening the window picks a starting tab, and there a default is reasonable; changing tabs under somebody who may be typing is not. The disabled toggle in that interval is the same as today, and the player's own click resolves it.

The visibility test would now be needed in four places, so it becomes IsWaitRoomVisible. It keeps the present order of operands, since the first one relies on Unity's own truth test for objects and stops IsVisible from being called on a center UI that does not exist or has been destroyed. Likewise the sequence for the All tab becomes ShowAllTab, used by both the click and the fallback, which is what guarantees that the two end in the same state.

OnDisable needs attention as well. It returns early when m_TweenPos is null, so I clear the flag before that check. Otherwise a strip without a tween would carry the flag from one opening into the next. The next opening settles the matter afresh through PostRefreshTab, and if an opening never gets that far, nothing is watched and Update stays quiet.

There is one assumption I have to check in play: whether the wait-room center is ever hidden briefly while the player is still in the room, for example behind some popup. If it is, the fallback would move the player to All and they would have to choose the room tab again. Since the opening logic and the click already treat invisible as not being in a wait room, I follow the same meaning rather than invent a second one.

A test should pin four transitions. Wait room closing while on ChatTab.Room ends on ChatTab.All with toggle 3 disabled and the arguments false and true passed to SetActiveInputObj. Closing while on ChatTab.Whisper disables the toggle and leaves the tab alone. Clicking RoomChatTab after a late wait room enables the toggle, and closing that wait room then falls back. Finally, with no wait room at all, several Update calls should never ask for the center UI.

@@ -25,6 +25,11 @@
 	/// Current tab; RefreshTab casts it to int and uses it as an index into m_Toggles.
 	/// </summary>
 	private ChatTab m_ChatTab;
+	/// <summary>
+	/// Set while the room tab is enabled for a visible wait room. Update asks about the wait room
+	/// only while this is true.
+	/// </summary>
+	private bool m_IsWatchingWaitRoom;
 	
 	
 	void Awake() 
@@ -84,10 +89,7 @@
 
 	void PreRefreshTab()
 	{
-		// The first operand uses Unity object truthiness, so IsVisible is only called when the
-		// center UI exists and has not been destroyed.
-		if (UIManager.Instance.GetMultiPlayWaitRoomCenter() &&
-			UIManager.Instance.GetMultiPlayWaitRoomCenter().IsVisible() )
+		if (IsWaitRoomVisible())
 		{
 			m_ChatTab = ChatTab.Room;
 			// Opening on the room tab clears both the general and the wait-room chat alarms.
@@ -137,19 +139,7 @@
 	void PostRefreshTab()
 	{
 
-		if (UIManager.Instance.GetMultiPlayWaitRoomCenter() &&
-			UIManager.Instance.GetMultiPlayWaitRoomCenter().IsVisible() )
-		{
-			// Toggle 3 can only be used while the wait room is shown. Its onChange runs in either
-			// case so listeners see the new enabled state.
-			m_Toggles[3].enabled = true;
-			EventDelegate.Execute (m_Toggles[3].onChange);
-		}
-		else
-		{
-			m_Toggles[3].enabled = false;
-			EventDelegate.Execute (m_Toggles[3].onChange);
-		}
+		SetRoomTabEnabled(IsWaitRoomVisible());
 
 
 		// 차단유저 채팅 비활성화
@@ -171,12 +161,65 @@
 			UIManager.Instance.GetWhisperCover().SetVisible(false);
 	}
 
+	/// <summary>
+	/// Notices when the wait room closes while the chat window is still open.
+	/// </summary>
 	void Update()
 	{
+		if (!m_IsWatchingWaitRoom || IsWaitRoomVisible())
+			return;
+
+		// This also ends the watch, so the code below runs once per closed wait room.
+		SetRoomTabEnabled(false);
+
+		// The other tabs do not depend on the wait room, so the player stays on them.
+		if (m_ChatTab == ChatTab.Room)
+			ShowAllTab();
+	}
+
+	/// <summary>
+	/// True only when the wait-room center exists and is currently shown.
+	/// </summary>
+	bool IsWaitRoomVisible()
+	{
+		// The first operand uses Unity object truthiness, so IsVisible is only called when the
+		// center UI exists and has not been destroyed.
+		return UIManager.Instance.GetMultiPlayWaitRoomCenter() &&
+			UIManager.Instance.GetMultiPlayWaitRoomCenter().IsVisible();
+	}
+
+	/// <summary>
+	/// Toggle 3 can only be used while the wait room is shown. Its onChange runs in either case so
+	/// listeners see the new enabled state.
+	/// </summary>
+	void SetRoomTabEnabled(bool InEnabled)
+	{
+		m_IsWatchingWaitRoom = InEnabled;
+
+		m_Toggles[3].enabled = InEnabled;
+		EventDelegate.Execute (m_Toggles[3].onChange);
+	}
+
+	/// <summary>
+	/// Switches to the All tab. Used by the tab button and when the wait room closes under the
+	/// room tab, so both end in the same state.
+	/// </summary>
+	void ShowAllTab()
+	{
+		SetCurTab(ChatTab.All);
+
+		RefreshTab();
+		OnOffNormalWithWhisperRoom(true, false, false);
+
+		RefreshChatMessageListPanel(true);
+		SetActiveInputObj(false, true);
 	}
 
 	void OnDisable()
     {
+        // The next enable looks at the wait room again and restarts the watch if needed.
+        m_IsWatchingWaitRoom = false;
+
         if (null == m_TweenPos)
             return;
 
@@ -213,13 +256,7 @@
                 OnOffNormalWithWhisperRoom(false, false, false);
 				break;
 			case "AllChatTab" :
-				SetCurTab(ChatTab.All);
-			
-				RefreshTab();
-				OnOffNormalWithWhisperRoom(true, false, false);
-
-				RefreshChatMessageListPanel(true);
-				SetActiveInputObj(false, true);
+				ShowAllTab();
 				break;
 		
 			case "WorldChatTab" :
@@ -244,9 +281,13 @@
 			
 			case "RoomChatTab" :
 			
-				if( UIManager.Instance.GetMultiPlayWaitRoomCenter() &&
-					UIManager.Instance.GetMultiPlayWaitRoomCenter().IsVisible() )
+				if( IsWaitRoomVisible() )
 				{
+					// The wait room may have opened after the chat window did; in that case the
+					// room tab is still disabled and has to be enabled here.
+					if( !m_IsWatchingWaitRoom )
+						SetRoomTabEnabled(true);
+
 					SetCurTab(ChatTab.Room);
 				
 					RefreshTab();
